The settings tests only check that the previous log file is replayed into a newly attached log box when old-log reading is switched on. Nothing checks the opposite. If replay happened regardless of the switch, users who turned it off would still see stale lines, and no test would notice. Add a case that pins down the switched-off behaviour.

The last test builds an old log file with one dated line. It sets Log_OldLogRead to true and points Log_LastWriteFile at the file. It then asserts that TestLog.Attach(settings).ToString() contains that line followed by "\r\n". In a finally block it sets Log_OldLogRead back to false, because XML_Control keeps state between tests. This proves that replay happens when the switch is on. It says nothing about whether the switch actually gates replay. An implementation that replays Log_LastWriteFile whenever it names an existing file would pass this test.

I want a sibling test that differs from the existing one in exactly one respect. It uses the same kind of old file under TestLog.NewFolder() and sets Log_LastWriteFile to it, but sets Log_OldLogRead to false. It then asserts that the attached log text does not contain the file's line. Keeping everything else identical means a failure can only come from the switch. That is why I set the flag explicitly to false rather than relying on the reset in the previous test's finally block or on whatever the default is. Test order in xUnit is not something to lean on.

I give the file a different line, "26/12/01 10:00:00 読まない行", rather than reusing "前回の行". Two tests then never share an expected string. If attaching ever carried text over from an earlier log box, the assertion would still be about this test's own file. I assert with Assert.DoesNotContain on the line text without the trailing "\r\n". That way a replay with a different line ending or a leading timestamp is still caught. No try/finally is needed, because the test leaves Log_OldLogRead at false, which is the state the other test restores anyway. Log_LastWriteFile stays pointing at a temp file. That is harmless, since the other test sets it before use and replay only happens with the switch on.

For example, today the only case is the flag set to true with a file containing "26/12/01 10:00:00 前回の行", where the attached text must contain that line. With the new case, the flag is false and the file contains "26/12/01 10:00:00 読まない行", so the attached text must not contain "26/12/01 10:00:00 読まない行". Together the two cases fix both sides of the switch.

The header comment currently says the last test shows that the previous log is replayed. Once a further test follows it, that sentence is wrong in two ways: it is no longer the last test, and replay is not unconditional. I reword it to say that the last two tests show the previous log file is replayed into a newly attached log box only when old-log reading is on. No other tests or settings are touched.

@@ -2,7 +2,8 @@
  * Tests XML_Control as shown in the settings dialog: Japanese display names, categories and
  * editors. It round-trips typed values, form state and grid column layout through AutoClick.xml in
  * the working directory, and checks that deleting that file brings back the defaults. The last
- * test shows that the previous log file is replayed into a newly attached log box.
+ * two tests show that the previous log file is replayed into a newly attached log box only when
+ * Log_OldLogRead is on.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -104,5 +105,18 @@
                 settings.Log_OldLogRead = false;
             }
         }
+
+        [Fact]
+        public void OldLogIsNotShownWhenOldLogReadIsOff()
+        {
+            XML_Control settings = new XML_Control("AutoClick.xml");
+            string old = Path.Combine(TestLog.NewFolder(), "old.log");
+            File.WriteAllLines(old, new[] { "26/12/01 10:00:00 読まない行" });
+            // Only the switch differs from the test above: the old file exists and is named, so
+            // nothing but Log_OldLogRead can keep its line out of the new log.
+            settings.Log_OldLogRead = false;
+            settings.Log_LastWriteFile = old;
+            Assert.DoesNotContain("26/12/01 10:00:00 読まない行", TestLog.Attach(settings).ToString());
+        }
     }
 }
